When a rewarded video does not run its normal course, the video ads popup can be left in a broken state: still hidden, the UI still locked, or music and ambience still muted. It depends on how the attempt ends, and an ad that fails immediately is the worst case.

However an attempt ends, audio and UI input should come back, and the popup should be visible again unless it is being closed or replaced. Only one video should run at a time. An earned reward must still be claimed even if it arrives late, but never requested twice at once.

ShowVideo takes three things away from the player before the ad plays: it mutes audio, hides the popup and locks the UI. It also starts a timeout. What bothers me is that giving those things back is spread over ShowFailed, the timeout coroutine, GetRewards, OnHide and the two reward callbacks, and none of them restores everything. No single place knows that an attempt is running, so no place can guarantee that it is cleaned up.

The order inside ShowVideo is the sharpest problem. It mutes, starts the coroutine, calls AdvertisementManager.ShowRewardedVideo and only then calls SetVisibility(false). The comment there already allows for a state change raised during ShowRewardedVideo. Suppose that change is ShowFailed. Under the present lines UpdateState cancels the timeout and shows the popup with the UI unlocked, then control returns to ShowVideo, which hides the popup and locks the UI again. The timeout is gone, so unless another state change happens to arrive, nothing brings the screen back.

The other endings are milder but uneven. ShowFailed makes the popup visible but never calls UnmuteAudio, so the popup comes back in silence. The timeout calls UnlockUI and shows the failure message, but it neither restores audio nor makes the popup visible. OnRewardFailed also unlocks without showing the popup. Unavailable only calls ClosePopup, and OnHide restores audio but not the lock. OnHide also stops listening, so a lock held at that moment has no later state change in this class to release it.

Rewarded has a gap of its own: GetRewards does not touch the timeout. If the ad service goes straight to Rewarded without raising Shown first, say three seconds after the request, the reward is requested and the coroutine keeps running. At five seconds it shows the failure message and forces UnrecoverableError, although the player has earned the reward.

I want an explicit notion of one attempt, with one way in and one way out. A small private enum is enough: no attempt, waiting for the video, claiming the reward. BeginAttempt takes everything and FinishAttempt gives it back. FinishAttempt returns at once when nothing is running, so the lock is released once per attempt however many endings arrive. I considered adding the missing UnmuteAudio and UnlockUI calls to each branch, but that keeps the same scattered knowledge and risks unlocking twice, which could release a lock that some other screen holds.

A plain boolean would nearly do, but claiming needs separate treatment. While AdvertisementFacade.GetVideoReward is pending, one of its callbacks is going to end the attempt. A stray ShowFailed, an Unavailable or the popup being hidden should not end it early. AbandonVideo carries that rule: it finishes the attempt only while it is waiting for the video. ShowFailed, UnrecoverableError, Unavailable and OnHide all go through it, and the reward callbacks and the timeout call FinishAttempt directly.

Whether the popup comes back depends on what follows, so the caller decides. After ShowFailed, a timeout, an unrecoverable error or a failed reward request, the player needs the popup again, so it is shown. After a successful reward the rewards popup takes its place, and after Unavailable or OnHide the popup is going away, so only the lock is released. This makes the comment on SetVisibility too strong where it says that lock and visibility always change together, so I reword it.

In ShowVideo I hide the popup before requesting the ad, as the last step of BeginAttempt. The coroutine still starts before the hide, as it does today, because hiding may affect the object the coroutine runs on and I have no reason to test that. With the immediate ShowFailed example, the new order gives: muted, timeout running, hidden and locked, then the failure cancels the timeout, restores audio and shows the popup unlocked. ShowVideo does nothing after the request, so that result stands.

A second ShowVideo call while an attempt is running now returns early. Today it would overwrite _waitStateCoroutine, and the first timeout could no longer be cancelled through the handle. The locked UI probably makes a second tap rare, but the new field makes the rule cheap to state. The missing-connection path is unchanged: no attempt begins, so audio and lock are not touched.

Late rewards need care. I must not ignore Rewarded just because no attempt is running: the ad may start after the five-second timeout and be watched to the end, or Rewarded may be the current state that OnShow applies at once. GetRewards therefore still claims in those cases. It hides the popup and locks the UI first, so the claim looks like the normal one and the callback has a lock to release. The only Rewarded it skips is one that arrives while a claim is already pending, which would send a second request for the same video.

In the timeout coroutine I clear the handle first, before finishing the attempt. FinishAttempt calls CancelErrorCoroutine, and with the handle still set the coroutine would try to stop itself. The message box and the forced UnrecoverableError follow in the same order as now. That state then comes back through UpdateState, where AbandonVideo does nothing because the attempt is already over, and the default branch refreshes the bindings. If the ad service raises UnrecoverableError itself while the video is awaited, the same case brings the popup back.

Two behaviours are deliberate. A ShowFailed that arrives when no attempt is running no longer unlocks the UI, because this popup holds no lock then. And a Shown that arrives after the timeout does not start the attempt again, so the game's audio may be heard under a very late ad. Taking the lock there would be worse, since OnShow can apply a stale Shown and would then lock the screen with no ad behind it.

I leave one question open. Loading, Loaded and Available do not end an attempt, even after Shown. The ad service may report Loading for the next video while the current one is still playing, and ending there would bring the audio back too early. Whether a video that is skipped ends in ShowFailed or in one of those states has to be checked against AdvertisementManager.

Tests should pin the end of each path: Hidden, the lock and the audio. The key cases are ShowFailed raised inside ShowRewardedVideo, the five-second timeout, a failed reward request, and Unavailable or OnHide while the video is awaited. I would also check that Rewarded without Shown never produces the failure message, that two Rewarded changes during one claim call GetVideoReward once, that Rewarded after a timeout still claims, and that the UI is unlocked exactly once per attempt.

@@ -2,10 +2,11 @@
  * Runs the rewarded-video popup by turning each rewarded-video state into binding values or
  * actions. OnShow subscribes UpdateState to the state-change event and applies the current state
  * at once, and OnHide unsubscribes and restores audio, so the two must come in pairs. ShowVideo
- * checks connectivity, mutes music and ambience, starts a 5-second timeout, requests the ad, and
- * hides the popup while locking the UI. Shown or ShowFailed cancel the timeout, and Rewarded asks
- * AdvertisementFacade for the reward. The reward callbacks unlock the UI, show the outcome and
- * reset the state to Available.
+ * checks connectivity and begins an attempt: music and ambience are muted, a 5-second timeout
+ * starts, and the popup is hidden with the UI locked, all before the ad is requested. Every
+ * attempt ends in FinishAttempt, which undoes all of that exactly once, whatever the outcome.
+ * Shown only cancels the timeout, and Rewarded asks AdvertisementFacade for the reward. The
+ * reward callbacks finish the attempt, show the outcome and reset the state to Available.
  */
 using Branevia.Pepe.Common.AssetFileSystem;
 using Branevia.Pepe.Common.Localization;
@@ -36,6 +37,23 @@
 		/// CancelErrorCoroutine and the coroutine itself both clear it.
 		/// </summary>
 		Coroutine _waitStateCoroutine;
+		/// <summary>
+		/// Progress of one attempt to watch a video. In every phase but None this popup holds the
+		/// UI lock.
+		/// </summary>
+		enum EVideoAttempt
+		{
+			None,
+			/// <summary>
+			/// The ad was requested or is playing, and its result is still to come.
+			/// </summary>
+			WaitingVideo,
+			/// <summary>
+			/// The reward was requested; only a reward callback ends this phase.
+			/// </summary>
+			ClaimingReward
+		}
+		EVideoAttempt _attempt;
 		public VideoAdsViewModel()
 		{
 		}
@@ -50,8 +68,8 @@
 			UpdateState(AdvertisementManager.RewardedVideo.State);
 		}
 		/// <summary>
-		/// Hiding the popup locks the UI and showing it unlocks it, so the two always change
-		/// together.
+		/// Hiding the popup locks the UI and showing it unlocks it. When the popup is about to be
+		/// closed or replaced, FinishAttempt releases the lock without showing it again.
 		/// </summary>
 		void SetVisibility(bool visible)
 		{
@@ -65,6 +83,50 @@
 				UIManagerUtils.LockUI();
 			}
 		}
+		/// <summary>
+		/// Takes audio, popup and UI input away for the ad and starts the timeout. FinishAttempt
+		/// gives all of it back.
+		/// </summary>
+		void BeginAttempt()
+		{
+			_attempt = EVideoAttempt.WaitingVideo;
+			MuteAudio();
+			_waitStateCoroutine = StartCoroutine(WaitingRewardedState());
+			SetVisibility(false);
+		}
+		/// <summary>
+		/// The only way out of an attempt. Does nothing when none is running, so the UI lock is
+		/// released once per attempt. Pass false when the popup is being closed or replaced.
+		/// </summary>
+		void FinishAttempt(bool reopenPopup)
+		{
+			if (_attempt == EVideoAttempt.None)
+			{
+				return;
+			}
+			_attempt = EVideoAttempt.None;
+			CancelErrorCoroutine();
+			UnmuteAudio();
+			if (reopenPopup)
+			{
+				SetVisibility(true);
+			}
+			else
+			{
+				UIManagerUtils.UnlockUI();
+			}
+		}
+		/// <summary>
+		/// Finishes an attempt whose video will not lead to a reward. A reward claim in progress is
+		/// left alone, because its callback finishes the attempt.
+		/// </summary>
+		void AbandonVideo(bool reopenPopup)
+		{
+			if (_attempt == EVideoAttempt.WaitingVideo)
+			{
+				FinishAttempt(reopenPopup);
+			}
+		}
 		void CancelErrorCoroutine()
 		{
 			if (_waitStateCoroutine != null)
@@ -75,8 +137,8 @@
 		}
 		/// <summary>
 		/// Shown only cancels the timeout and leaves the popup hidden and the UI locked until a
-		/// later Rewarded or ShowFailed. All states not listed, such as Loading, Loaded or
-		/// Available, fall to the default branch.
+		/// later state ends the attempt. All states not listed, such as Loading, Loaded or
+		/// Available, fall to the default branch and do not end an attempt.
 		/// </summary>
 		void UpdateState(EAdvertisementState state)
 		{
@@ -84,8 +146,7 @@
 			{
 				case EAdvertisementState.ShowFailed:
 					{
-						CancelErrorCoroutine();
-						SetVisibility(true);
+						AbandonVideo(true);
 						break;
 					}
 				case EAdvertisementState.Shown:
@@ -100,8 +161,16 @@
 						break;
 					}
 
+				case EAdvertisementState.UnrecoverableError:
+					{
+						// The popup comes back first, then the default branch refreshes its bindings.
+						AbandonVideo(true);
+						goto default;
+					}
+
 				case EAdvertisementState.Unavailable:
 					{
+						AbandonVideo(false);
 						ClosePopup();
 						break;
 					}
@@ -118,8 +187,24 @@
 					}
 			}
 		}
+		/// <summary>
+		/// Claims the reward, even one that arrives after the timeout or is found on show, but never
+		/// while another claim is pending.
+		/// </summary>
 		void GetRewards()
 		{
+			if (_attempt == EVideoAttempt.ClaimingReward)
+			{
+				return;
+			}
+			// Rewarded may come without a Shown before it, so the timeout can still be running.
+			CancelErrorCoroutine();
+			if (_attempt == EVideoAttempt.None)
+			{
+				// A late reward has no attempt behind it, so the UI is locked for the claim here.
+				SetVisibility(false);
+			}
+			_attempt = EVideoAttempt.ClaimingReward;
 			// The ad is over by now, so audio comes back before the reward request.
 			UnmuteAudio();
 			ServiceFactory.Instance.Resolve<AdvertisementFacade>().GetVideoReward(OnRewardSucess, OnRewardFailed);
@@ -128,36 +213,41 @@
 		{
 			UnmuteAudio();
 			AdvertisementManager.RewardedVideo.OnChanged -= UpdateState;
+			// No result can arrive after unsubscribing, so a video still awaited is given up here.
+			AbandonVideo(false);
 		}
 		public void ClosePopup()
 		{
 			UIManager.Instance.DisableLayer(UILayers.Popup);
 		}
 		/// <summary>
-		/// Runs only while no Shown or ShowFailed arrives; after 5 seconds it unlocks the UI, shows
-		/// the failure message and forces UnrecoverableError.
+		/// Runs only until the ad is shown or the attempt moves on; after 5 seconds it finishes the
+		/// attempt, shows the failure message and forces UnrecoverableError.
 		/// </summary>
 		IEnumerator WaitingRewardedState()
 		{
 			yield return new WaitForSeconds(5f);
-			UIManagerUtils.UnlockUI();
+			// Clearing the handle first keeps FinishAttempt from stopping the coroutine that is
+			// calling it.
+			_waitStateCoroutine = null;
+			FinishAttempt(true);
 			UIManagerUtils.MessageBox(_videoAdsPopupTitle, _videoAdsFailedMessage);
 			AdvertisementManager.RewardedVideo.ChangeState(EAdvertisementState.UnrecoverableError);
-			// Clearing the handle here lets CancelErrorCoroutine skip a coroutine that has already
-			// finished.
-			_waitStateCoroutine = null;
 		}
 		public void ShowVideo()
 		{
+			if (_attempt != EVideoAttempt.None)
+			{
+				// One video at a time; the running attempt keeps its timeout.
+				return;
+			}
 			ConnectionStatus connectionStatus = ServiceFactory.Instance.Resolve<ConnectionStatus>();
 			if (connectionStatus.HasConnection)
 			{
-				MuteAudio();
-				// The timeout is started before the ad request, so a state change raised during
-				// ShowRewardedVideo can already find and cancel it.
-				_waitStateCoroutine = StartCoroutine(WaitingRewardedState());
+				// The attempt is fully set up before the ad request, so a state change raised during
+				// ShowRewardedVideo can already finish it. Nothing may follow the request here.
+				BeginAttempt();
 				AdvertisementManager.ShowRewardedVideo();
-				SetVisibility(false);
 			}
 			else
 			{
@@ -167,13 +257,14 @@
 		}
 		void OnRewardFailed()
 		{
-			UIManagerUtils.UnlockUI();
+			FinishAttempt(true);
 			UIManagerUtils.MessageBox(_videoAdsPopupTitle, _videoAdsInboxMessage);
 			AdvertisementManager.RewardedVideo.ChangeState(EAdvertisementState.Available);
 		}
 		void OnRewardSucess(List<GIItemDropEntity> obj)
 		{
-			UIManagerUtils.UnlockUI();
+			// The rewards popup takes this one's place, so it is not shown again.
+			FinishAttempt(false);
 			string accreditableText = ServiceFactory.Instance.Resolve<LocalizationService>().Localize(_videoAdsPopupTitle);
 			// CheckNewVideos goes to the rewards popup as its callback.
 			UIManager.Instance.ChangeState("OLD_STORE_REWARDS_POPUP", false, new RewardDropContext(_videoAdsRewardId, accreditableText, obj, CheckNewVideos));
